The delete mapping for user-to-printer rows only recognises the bare parameter name. Once the delete command is built, the data provider may know the same parameter under a marked name, such as "@userToPrinterID" on SQL Server, and asking for the mapping of that name ends in an ArgumentException that hides the original delete problem. A name carrying one leading "@" or ":" should map to the same business entity name as the bare one. Bare names must map as today, and every other name, including null, must still be refused with the same exception.

The class does two jobs that have to agree. ConstructDeleteCommand gives the DeleteUserToPrinter procedure its one key parameter, and MapDbParameterToBusinessEntityProperty turns a database parameter name back into the name the business side uses. Today the two are tied together only by the same literal, "userToPrinterID", typed separately in the AddInParameter call, in the case label and in the return statement.

The trouble is that the string handed to AddInParameter is not necessarily the name the parameter ends up with. Enterprise Library lets each Database type build the provider's form of the name, and its SQL Server type puts "@" in front. So on SQL Server the parameter on the finished command is called "@userToPrinterID". The switch compares the whole string exactly, and the only label is the bare name, so a name read back from the command or from the server falls through to the default branch. The comment inside the case even states that only the bare name gets by.

Two inputs show it. With "userToPrinterID" the present switch matches and returns "userToPrinterID"; under the new lines the helper finds 'u' in front, which is no marker, hands the name back as it is, and the result is the same. With "@userToPrinterID" the present switch finds no label and throws ArgumentException. Under the new lines the helper drops the first character, the switch sees "userToPrinterID" and the method returns "userToPrinterID". ":userToPrinterID" goes the same way.

The most direct fix would be a second case label for "@userToPrinterID". That works for one provider and one parameter, but it puts a fourth copy of the name in the class and mixes provider spelling into the list of procedure parameters. Asking the Database for its own form of the name would be the most exact answer, but the mapping method receives only a string. Remembering the name while the command is built would make the mapping depend on which method ran first, and on the factory instance being the same one. Removing a known marker before the comparison needs no state and leaves the switch as a plain list of names.

I keep the set of markers small: "@" and ":", the two commonly used for named parameters. Only one leading character is taken off, so "@@userToPrinterID" still does not match and is still refused. I use an explicit check of the first character instead of TrimStart, because TrimStart would strip any number of markers and quietly accept malformed names. The comparison stays case sensitive, as it is now; loosening that is a separate question and nothing here calls for it.

Null and the empty string need care. A switch on a null string goes to the default branch today and so ends in ArgumentException, not in a null reference failure. The helper looks at the first character, so it has to return null and empty input untouched before doing that. A lone "@" becomes an empty string, matches nothing and is refused as well. The throw keeps using dbParameter, not the shortened name, so the exception carries exactly what the caller passed in.

While the names are being touched, I give the parameter name and the business entity name a constant each. They happen to hold the same text, but they mean different things, and separate constants say which side is which. The AddInParameter call and the case label then share one definition, so the command and the mapping cannot drift apart through a typing slip. The comment in the case and the parameter documentation have to follow, since a marked name is now accepted too. The repository creates this factory with its parameterless constructor and holds it as IDeleteFactory<int>, and that still compiles as it stands. It probably reaches the mapping when a delete fails; whether it already strips markers itself should be checked, though doing so would do no harm.

A test should pin the bare name, "@userToPrinterID" and ":userToPrinterID" to the result "userToPrinterID", and should expect ArgumentException for null, an empty string, "@", "@@userToPrinterID" and an unrelated name such as "@printerID". One more useful check builds the command against a SQL Server Database object and feeds its parameter's ParameterName into the mapping, since that is the round trip that fails today.

@@ -13,6 +13,25 @@
     /// </summary>
     internal sealed class UserToPrinterDeleteFactory : IDeleteFactory<int>, IDbToBusinessEntityNameMapper
     {
+
+        #region Private fields
+
+        /// <summary>
+        /// Name of the key parameter of the DeleteUserToPrinter stored proc, without a marker.
+        /// </summary>
+        private const string KEY_PARAMETER_NAME = "userToPrinterID";
+
+        /// <summary>
+        /// Name of the business entity delete parameter that holds the key.
+        /// </summary>
+        private const string KEY_PROPERTY_NAME = "userToPrinterID";
+
+        /// <summary>
+        /// Markers that a data provider may put in front of a parameter name.
+        /// </summary>
+        private static readonly char[] PARAMETER_MARKERS = { '@', ':' };
+
+        #endregion
 
         #region Public methods
 
@@ -35,7 +54,7 @@
                 
             // The single key parameter is all the procedure receives; the rest of the row is not
             // checked here.
-            db.AddInParameter(dbCommand, "userToPrinterID", DbType.Int32, userToPrinterID);
+            db.AddInParameter(dbCommand, KEY_PARAMETER_NAME, DbType.Int32, userToPrinterID);
                  
             return dbCommand;
         }
@@ -45,6 +64,7 @@
         /// </summary>
         /// <param name="dbParameter">
         /// The database delete parameter to map to its corresponding business entity delete parameter.
+        /// The name may carry one leading provider marker ("@" or ":").
         /// </param>
         /// <returns>
         /// The business entity delete parameter that corresponds to the database delete parameter
@@ -52,12 +72,12 @@
         /// </returns>
         public string MapDbParameterToBusinessEntityProperty(string dbParameter)
         {
-            switch (dbParameter)
+            switch (RemoveParameterMarker(dbParameter))
             {
-                case "userToPrinterID":
-                    // Only this name can be reported by a delete validation error without
-                    // triggering ArgumentException.
-                    return "userToPrinterID";
+                case KEY_PARAMETER_NAME:
+                    // Only this name, bare or with one provider marker, can be reported by a
+                    // delete validation error without triggering ArgumentException.
+                    return KEY_PROPERTY_NAME;
 
                 default:
                     throw new ArgumentException(
@@ -69,5 +89,24 @@
         }
 
         #endregion
+
+        #region Private methods
+
+        /// <summary>
+        /// Removes one leading provider marker from a database parameter name.
+        /// </summary>
+        private static string RemoveParameterMarker(string dbParameter)
+        {
+            // Null and empty names are left for the caller to refuse.
+            if (String.IsNullOrEmpty(dbParameter))
+            {
+                return dbParameter;
+            }
+
+            bool hasMarker = Array.IndexOf(PARAMETER_MARKERS, dbParameter[0]) >= 0;
+            return hasMarker ? dbParameter.Substring(1) : dbParameter;
+        }
+
+        #endregion
     }
 }
